The sky dome can only be coloured from a ramp texture that the caller has authored and loaded beforehand. There is no way to build or change the sky colours at runtime from a few colours, for example when tuning a scene or changing the weather. Once a ramp is handed over, the dome cannot report which one it is using. The dome should be able to build its own ramp from an ordered set of colours. It should report its current ramp and release any texture it created itself. Textures that callers pass in stay the caller's to manage.

Today the dome's only connection to the colour ramp is a write-only RampTexture property. Its setter passes the texture straight to mRampTextureParameter.SetValue and keeps nothing. The dome never holds the texture and cannot hand it back. Any change to the sky colours has to go through a separate texture asset made outside the program and loaded through the content pipeline. The Korean comment above the property describes the expected layout: twilight colours, then daytime colours, then night colours, placed in order by sky altitude. That is a simple gradient, and building it from a handful of colour keys is easy work for the dome itself.

What I want is a public method that takes an ordered list of colours and produces a ramp from them. Once a texture is created in code, someone has to dispose it. The dome is the natural owner of the texture it makes. A texture passed in through RampTexture probably comes from a ContentManager or from another part of the game, so the dome must never dispose that one. So I keep the current texture in a field, mRampTexture, with a flag, mOwnsRampTexture, that records whether the dome created it. One private helper, AssignRampTexture, does every replacement. It disposes the previous texture only if the dome owned it and it is not the texture being assigned. Then it stores the new texture and ownership flag and writes the texture into the effect. The property setter, the new builder and disposal all go through that helper, so the ownership rule lives in one place.

For the builder I take params Color[] so callers can write three colours inline. The result is a RampResolution by 1 texture with RampResolution set to 256. Keys are spaced evenly from the first texel to the last, with Color.Lerp between neighbouring keys. Each texel index i maps to position = i / 255 * lastKey. The key index is the integer part, capped at lastKey - 1 so the last texel still finds a pair. The blend weight is the fractional remainder. A single colour fills the whole strip. A null array throws ArgumentNullException and an empty one throws ArgumentException, because neither describes a ramp. ArgumentNullException, ArgumentException, Math.Min and IDisposable need the System namespace, so I add that using directive at the top.

A worked example with three keys A, B and C gives lastKey 2. Texel 0 has position 0, key 0 and weight 0, which is exactly A. Texel 255 has position 2, key min(2, 1) = 1 and weight 1, which is exactly C. Texel 128 has position about 1.0039, key 1 and weight about 0.004, which is almost pure B. With two keys, texel 0 is the first colour and texel 255 the second, with a straight blend between them. Under the current lines none of this is possible: the only input is a finished Texture2D.

The orientation is a choice I have to make against the shader. I lay the keys along u, with the first colour at u = 0, which is the usual shape of a ramp strip. The SkyDome_RampColor effect probably samples ColorRampTexture by a coordinate derived from vertex height and the Radius parameter. I still need to check that it uses u and not v. If it samples along v, a 256 by 1 strip would give one colour per column and the sky would come out wrong. I also want to confirm that its sampler clamps rather than wraps. With wrap and linear filtering, texels at the very edge could blend with the opposite end. I note the chosen direction in the property's comment so the two stay in step.

I also considered letting the dome build a gradient straight into the shader with extra parameters, such as separate day, night and twilight colours. That would need new parameters in an effect file this class does not own. An effect missing them would give null EffectParameter handles and fail on SetValue. Generating the texture keeps the shader contract exactly as it is: one ColorRampTexture, one World and one Radius.

Disposal needs the class to implement IDisposable. That is a compatible change: existing code that constructs a TSkyDome and never disposes it still compiles and behaves as before. The base game keeps the dome in a protected field, so that game type probably needs a later Dispose call to release generated ramps promptly. Dispose goes through the same helper with a null texture. That releases an owned ramp and clears the effect's ramp parameter. The effect is loaded through the content manager and is probably shared, so it should not keep a disposed texture bound. Content-loaded textures the caller passed in are left alone.

The RampTexture property gains a getter that returns whatever is current. That may be a caller's texture, a generated one, or null before anything has been assigned. The setter behaves as before for callers: it still writes the texture into the effect immediately. It now also releases a previously generated ramp, which callers could not reach before anyway. One edge case: if a caller reads a generated ramp through the getter and assigns it back, the identity check prevents disposal. Ownership passes to the caller, so the dome will not dispose it later. That is a leak in an odd usage pattern, not a crash, and it matches the rule that assigned textures belong to the caller.

The file header says the RampTexture setter writes straight into the effect. That stays true, but the header should mention that the dome can also build a ramp and owns only the textures it builds. The Korean comment on the colour order stays. I add an English line saying the builder places its keys in that order from u = 0 to u = 1.

Radius, Draw, the constructor's parameter lookups and the scale by mRadius / mBaseRadius are untouched. The rendering test that constructs the dome and the render manager's Draw call keep working unchanged.

A test should build a dome and call the builder with two distinct colours. It should then read back the texture's data and check that texel 0 and texel 255 match the keys exactly, and that the width is 256 and the height 1. It should check that calling the builder twice disposes the first texture. Assigning a caller texture afterwards should dispose the generated one but leave the caller's texture undisposed after Dispose. Null and empty arrays should throw.

@@ -2,8 +2,10 @@
  * Draws a dome model around the camera with an effect that colours it from a ramp texture. The
  * model, effect and parameter handles are loaded once in the constructor. Each Draw recentres the
  * dome on the camera and scales it to Radius, and the Radius and RampTexture setters write
- * straight into the effect.
+ * straight into the effect. The ramp can instead be built from colour keys by SetRampColors; the
+ * dome owns and disposes only the ramps it builds, never textures assigned by callers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -11,7 +13,7 @@
 
 namespace Burst.Graphics
 {
-    public class TSkyDome
+    public class TSkyDome : IDisposable
     {
         #region Fields
 
@@ -26,6 +28,20 @@
         EffectParameter mRadiusParameter;
 
         Matrix mWorld;
+
+        Texture2D mRampTexture;
+
+        /// <summary>
+        /// True while mRampTexture was built by SetRampColors, so the dome disposes it when it is
+        /// replaced or when the dome itself is disposed. Textures assigned through RampTexture
+        /// belong to the caller and are never disposed here.
+        /// </summary>
+        bool mOwnsRampTexture;
+
+        /// <summary>
+        /// Width in texels of a ramp built by SetRampColors.
+        /// </summary>
+        const int RampResolution = 256;
 
         /// <summary>
         /// Draw treats this as the mesh's own size and scales it by mRadius / mBaseRadius, which is
@@ -69,6 +85,55 @@
             TMaterial.DrawEffect(mGraphicsDevice, mModel, mEffect);
         }
 
+        /// <summary>
+        /// Builds a ramp texture from the given colours, spaced evenly from u = 0 to u = 1 with
+        /// linear blending between neighbours, and assigns it to the effect. The texture belongs to
+        /// the dome and is released when it is replaced or when the dome is disposed.
+        /// </summary>
+        public void SetRampColors(params Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length == 0)
+                throw new ArgumentException("At least one ramp colour is required.", "colors");
+
+            Color[] texels = new Color[RampResolution];
+            int lastKey = colors.Length - 1;
+
+            for (int i = 0; i < RampResolution; i++)
+            {
+                if (lastKey == 0)
+                {
+                    texels[i] = colors[0];
+                    continue;
+                }
+
+                float position = (float)i / (RampResolution - 1) * lastKey;
+                int key = Math.Min((int)position, lastKey - 1);
+                texels[i] = Color.Lerp(colors[key], colors[key + 1], position - key);
+            }
+
+            Texture2D ramp = new Texture2D(mGraphicsDevice, RampResolution, 1);
+            ramp.SetData(texels);
+
+            AssignRampTexture(ramp, true);
+        }
+
+        public void Dispose()
+        {
+            AssignRampTexture(null, false);
+        }
+
+        void AssignRampTexture(Texture2D texture, bool owned)
+        {
+            if (mOwnsRampTexture && mRampTexture != null && mRampTexture != texture)
+                mRampTexture.Dispose();
+
+            mRampTexture = texture;
+            mOwnsRampTexture = owned;
+            mRampTextureParameter.SetValue(texture);
+        }
+
 
         #endregion
 
@@ -89,9 +154,11 @@
         // sunrise / sunset / twilight colors
         // daytime colors
         // night colors
+        // SetRampColors places its colours in this order from u = 0 to u = 1.
         public Texture2D RampTexture
         {
-            set { mRampTextureParameter.SetValue(value); }
+            get { return mRampTexture; }
+            set { AssignRampTexture(value, false); }
         }
         #endregion
     }
